Era cards rebuilt from their IDs always get the era 1 card back, whichever era they belong to. A restored era 2 or era 3 card, including the special 321–327 group, therefore carries a different back from the same card when it is dealt onto the table. Restored cards should have the back that matches their ID, exactly as dealt cards do, and dealt and restored cards should follow one shared rule so they cannot drift apart again. Fronts, parents, the face-up state and the backs of dealt cards must stay as they are.

The fault is in RestoreEraCard. It picks a branch from the ID's hundreds range, parents the card under the matching table object, and calls SetCardSprites with the card's own front and a second sprite. That second sprite is the literal 100 in every branch, including the era 2 branch and both arms of the era 3 branch. Only the parent differs by era; the back does not.

The three layout builders show what was meant. CreateEraCard_1 passes 100, CreateEraCard_2 passes 200, and CreateEraCard_3 passes 328 for IDs 321 to 327 and 300 for everything else. The check for 321 to 327 in RestoreEraCard is the clearest sign of a slip: it separates that group and then makes the identical call in both arms, so the test has no effect. It looks like a copy of the era 1 call whose number never got adjusted.

Two IDs make it concrete. For 215, the builder for era 2 gives back 200, while RestoreEraCard gives 100. For 324, the era 3 builder gives 328, while RestoreEraCard enters the inner check, takes the first arm and still gives 100. An era 1 card such as 109 gets 100 either way, which is why the problem is easy to miss with era 1 cards alone.

How much of this shows on screen depends on what happens to the card later. RestoreEraCard calls DisplayFront(true) right after the sprites are set, so the wrong back is not what a player sees first. It surfaces only if something turns the card over or reads its back, and whether anything does so today still has to be checked. The game restores single cards for the Build use and a list of abandoned cards for the Abandon use, so cards from any era probably pass through here. The stored data is wrong regardless, and it should not depend on nobody flipping a card.

The smallest repair would be to type 200, 328 and 300 into the three wrong calls. I prefer not to stop there, because the cause is that the same choice is written out separately in four methods and one of them went stale. I put the choice in a private method, GetBackSpriteID, and have the three builders and RestoreEraCard all ask it. That keeps the public surface unchanged and leaves one place to alter if a back sprite number ever changes.

The rule itself is short. IDs 321 to 327 return 328; anything else returns the ID rounded down to its hundred, by integer division. So 109 gives 100, 215 gives 200, 305 gives 300 and 324 gives 328. The group check has to come first, since 324 would otherwise round down to 300. The edges of the group matter too: 320 must give 300, and 321 and 327 must both give 328.

I choose rounding over a chain of exclusive ranges for the sake of the builders. They pass their literal without looking at the range at all, so an ID of exactly 100, 200 or 300 gets that same number as its back today. With rounding those IDs still give 100, 200 and 300, whereas exclusive bounds would need some fallback value for them and could hand the sprite manager a number it does not know. For the IDs each builder is meant to receive, its result is therefore the same as before. The one way to see a difference there would be to feed a builder cards from another era, which is not what the methods are for.

In RestoreEraCard I keep the three range branches and keep SetCardSprites inside them. Moving the call out would look tidier, but an ID that matches no branch currently gets neither a parent nor sprites, and I do not want to change that along the way. The inner check for 321 to 327 disappears, because the shared rule already covers it and the front sprite is chosen identically in both arms. The comment above the branches claims that the sprite choice depends only on the hundreds range; that stops being true for the back, so it needs rewording.

Nothing changes for callers in terms of signatures or returned objects. The front sprite still comes from the card's own ID, the parent is still chosen by the same bounds, and the card is still shown face up. The only observable difference is the second sprite held by restored cards from eras 2 and 3.

A test should pin the agreement between the two routes rather than just the numbers: for a card from each era, the back given by its builder and the back given by RestoreEraCard are the same sprite. The IDs worth using are 101, 201, 301, 320, 321 and 327, which cover each era and both sides of the lower edge of the special group. Since these paths need scene objects and a sprite manager, that probably has to be a play mode test, or a manual check of a restored era 2 card turned face down.

@@ -176,6 +176,22 @@
     }
 
     /// <summary>
+    /// Gives the ID of the back sprite that belongs to a card, for dealt and restored cards alike:
+    /// 100 for era 1, 200 for era 2, 328 for the era-3 cards 321–327 and 300 for the other era-3
+    /// cards. The -1 marker has no back and must be filtered out by the caller.
+    /// </summary>
+    private int GetBackSpriteID(int eraCardID)
+    {
+        // This group must be tested first, because rounding down would give it the common 300.
+        if (eraCardID >= 321 && eraCardID <= 327)
+        {
+            return 328;
+        }
+        // Integer division drops the card's offset within its era, e.g. 215 becomes 200.
+        return eraCardID / 100 * 100;
+    }
+
+    /// <summary>
     /// Builds era 1 as a pyramid of five rows holding 2, 3, 4, 5 and 6 cards from top to bottom,
     /// which uses exactly slots 0–19. randomCardIDs must therefore have at least 20 entries,
     /// including trailing slots read as neighbours. Slots holding -1 are skipped, so the returned
@@ -227,9 +243,8 @@
             Duel_EraCard_Data data = InitEraCardData(randomCardIDs[i]);
             eraCard.SetCardData(data);
             SpriteManager spriteManager = GameObject.Find("/Game").GetComponent<Duel_Game>().GetSpriteManager();
-            // Era-1 cards all share sprite 100 as the second sprite passed to SetCardSprites; eras
-            // 2 and 3 pass 200 and 300/328 instead.
-            eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(randomCardIDs[i]), spriteManager.GetSpriteEraCard(100));
+            // The second sprite is the card's back, which for every era-1 card is sprite 100.
+            eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(randomCardIDs[i]), spriteManager.GetSpriteEraCard(GetBackSpriteID(randomCardIDs[i])));
 
             float posX = 0f, poxY = 0f;
             // Every row uses posX = centre − itemWith/2 × (n − 1) + itemWith × k for an n-card
@@ -334,8 +349,8 @@
             Duel_EraCard_Data data = InitEraCardData(randomCardIDs[i]);
             eraCard.SetCardData(data);
             SpriteManager spriteManager = GameObject.Find("/Game").GetComponent<Duel_Game>().GetSpriteManager();
-            // Era 2's second sprite is 200 for every card.
-            eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(randomCardIDs[i]), spriteManager.GetSpriteEraCard(200));
+            // The back is sprite 200 for every era-2 card.
+            eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(randomCardIDs[i]), spriteManager.GetSpriteEraCard(GetBackSpriteID(randomCardIDs[i])));
 
             float posX = 0f, poxY = 0f;
             // Top row (slots 0–5) spans columns −2.5 to +2.5. Slot 0 at −2.5 has only slot 6 (at
@@ -474,16 +489,8 @@
             Duel_EraCard_Data data = InitEraCardData(randomCardIDs[i]);
             eraCard.SetCardData(data);
             SpriteManager spriteManager = GameObject.Find("/Game").GetComponent<Duel_Game>().GetSpriteManager();
-            // IDs 321–327 get sprite 328 as their second sprite, and every other era-3 card gets
-            // 300.
-            if (randomCardIDs[i] >= 321 && randomCardIDs[i] <= 327)
-            {
-                eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(randomCardIDs[i]), spriteManager.GetSpriteEraCard(328));
-            }
-            else
-            {
-                eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(randomCardIDs[i]), spriteManager.GetSpriteEraCard(300));
-            }
+            // The back is sprite 328 for IDs 321–327 and 300 for every other era-3 card.
+            eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(randomCardIDs[i]), spriteManager.GetSpriteEraCard(GetBackSpriteID(randomCardIDs[i])));
 
             float posX = 0f, poxY = 0f;
             if (i < 2)
@@ -777,29 +784,25 @@
         Duel_EraCard_Data data = InitEraCardData(eraCardID);
         eraCard.SetCardData(data);
         SpriteManager spriteManager = GameObject.Find("/Game").GetComponent<Duel_Game>().GetSpriteManager();
-        // The sprite and parent choice depend only on the ID's hundreds range, mirroring the table
-        // selection in InitEraCardData.
+        // The back follows the same rule as in the layout builders, so a restored card matches the
+        // dealt one.
+        int backSpriteID = GetBackSpriteID(eraCardID);
+        // The parent choice depends only on the ID's hundreds range, mirroring the table selection
+        // in InitEraCardData. An ID outside every range gets neither a parent nor sprites.
         if (eraCardID > 100 && eraCardID < 200)
         {
             tableEraCard.transform.SetParent(GameObject.Find("/Game/TableEraCard_1").transform);
-            eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(eraCardID), spriteManager.GetSpriteEraCard(100));
+            eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(eraCardID), spriteManager.GetSpriteEraCard(backSpriteID));
         }
         else if (eraCardID > 200 && eraCardID < 300)
         {
             tableEraCard.transform.SetParent(GameObject.Find("/Game/TableEraCard_2").transform);
-            eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(eraCardID), spriteManager.GetSpriteEraCard(100));
+            eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(eraCardID), spriteManager.GetSpriteEraCard(backSpriteID));
         }
         else if (eraCardID > 300)
         {
             tableEraCard.transform.SetParent(GameObject.Find("/Game/TableEraCard_3").transform);
-            if (eraCardID >= 321 && eraCardID <= 327)
-            {
-                eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(eraCardID), spriteManager.GetSpriteEraCard(100));
-            }
-            else
-            {
-                eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(eraCardID), spriteManager.GetSpriteEraCard(100));
-            }
+            eraCard.SetCardSprites(spriteManager.GetSpriteEraCard(eraCardID), spriteManager.GetSpriteEraCard(backSpriteID));
         }
         // Restored cards are always shown face up, whatever the face they had in the original
         // layout.
